The rule for which upgrade comes after a creature's current level is written out twice, once for the "is there a next upgrade" check and once for the resource check. State it in one place so the two answers cannot drift apart. Results for callers must stay the same.

isFoundNextUpgrade and verifyEnoughUpgRes both start with the same question: which upgrade follows currentLevel for this creature? Each fetches the description with getUpgrDescByCreatureId, guards against null, and asks getUpgradeDescByLevel for currentLevel + 1. One writes it as a boolean expression and the other as a conditional, so the repetition is easy to overlook. The upgrade screens use the first method to decide whether an upgrade is offered and the second to work out what it takes. If only one copy changed, a screen could offer an upgrade that the resource check then refuses.

I want one private lookup, getNextUpgrade, that returns the level's description or null, with both methods built on it. Calling isFoundNextUpgrade from verifyEnoughUpgRes would share the condition too, but that method only returns a bool, so the resource check would still have to fetch the description itself. Returning the object serves both. It stays private because no caller needs it, and it keeps the argument order of isFoundNextUpgrade. The public signatures do not move.

Take a creature whose table has levels 1 to 3. At currentLevel 2 both methods ask for level 3 today and get a description, so isFoundNextUpgrade gives true and next is set. At currentLevel 3 they ask for level 4, which should come back as null, so the first gives false and the second returns false at its guard. With the shared lookup the same levels are requested and the same values come back. A creature without any description gives null in both versions, hence false from both methods.

The hero == null guard stays in verifyEnoughUpgRes, since it has nothing to do with the upgrade table. A test should pin down three cases for both methods: a middle level, the last level, and a creature id with no upgrades. In the last two, both must return false, even with a valid hero.

@@ -85,8 +85,17 @@
         /// <summary>True when the creature has an upgrade above currentLevel.</summary>
         public static bool isFoundNextUpgrade(int currentLevel, uint creatureId)
         {
+            return getNextUpgrade(currentLevel, creatureId) != null;
+        }
+
+        /// <summary>
+        /// The upgrade from currentLevel to currentLevel + 1, or null when the creature has no upgrades
+        /// or none above currentLevel.
+        /// </summary>
+        private static UpgradeDescOneLevel getNextUpgrade(int currentLevel, uint creatureId)
+        {
             UpgradeUnitDescription desc = getUpgrDescByCreatureId(creatureId);
-            return desc != null && desc.getUpgradeDescByLevel(currentLevel + 1) != null;
+            return desc != null ? desc.getUpgradeDescByLevel(currentLevel + 1) : null;
         }
 
         /// <summary>Books of tactics needed to reach upgrade level (level starts at 1).</summary>
@@ -150,8 +159,7 @@
             haveMoney = 0;
             needMoney = 0;
 
-            UpgradeUnitDescription desc = getUpgrDescByCreatureId(creatureId);
-            UpgradeDescOneLevel next = desc != null ? desc.getUpgradeDescByLevel(currentLevel + 1) : null;
+            UpgradeDescOneLevel next = getNextUpgrade(currentLevel, creatureId);
             if (next == null || hero == null)
             {
                 return false;
